EimLogManager writes its levels and connection string into a configuration that the logging library shares across the whole process, and only then writes the message. When two managers with different settings log from different threads, one can overwrite the other's settings between those two steps. A message may then be filtered by the wrong levels or sent to the wrong database, and nobody is told. Each message should be written under the settings of the manager that logs it. A call may wait for another manager's write. Targets, parameter order and the silent handling of write failures should stay as they are.

The weakness is in how EimLogManager.Log talks to the library. It assigns the file and database levels for the technical channel, possibly the connection string, then switches the clinical, mail and event log targets off, builds the parameter array and finally calls WriteTecnical. All the assignments go to It.Eim.Logging.Logging.Configuration, which is static. The manager has its own copies of the settings, but at the moment of writing, what counts is whatever the shared configuration holds.

The comment above those assignments already admits part of this: with several instances, the levels of the most recent caller apply. On a single thread that is harmless, because the most recent caller is always the one about to write. With more than one thread it is not. Nothing ties the assignments to the write that follows, so another manager can run its own assignments in between.

Several managers with different settings are a normal situation here. LoggableClass obtains its manager from EimLogManager.GetLogManager with a file level, a database level and a connection string, and that factory returns a new manager on every call. Whether two such objects log at the same moment depends on the host, but in a gateway library that is probably common enough to matter.

Take manager A with database logging on and the connection string log-a, and manager B with database logging on and log-b. Under the present lines A assigns log-a, B then assigns log-b, and A reaches WriteTecnical. A's message is written while the configuration says log-b, so it probably lands in B's database. Under the new lines A holds the lock from its first assignment until WriteTecnical returns, B waits, and the configuration says log-a when A's message goes out. B then assigns log-b and writes its own.

The levels suffer in the same way. Suppose B has LogLevel_Database at Off and A has it on. If B's assignment falls between A's assignments and A's write, A's database entry is probably suppressed. The reverse order can push B's message to a database that B was told not to use, because B with Off never touches the connection string and A's is still there. Neither case raises an exception, so the catch block never comes into play and the loss goes unnoticed.

The remedy is to make applying the settings and writing the message one indivisible step. I add a lock object, ConfigurationLock, and hold it across both. It has to be static: the resource being protected belongs to the process, and a lock per instance would let two managers interleave exactly as they do now. A static field is also left out of serialization, which suits a class marked Serializable, since a plain object instance field would be serialized along with the settings.

Locking only the assignments would be cheaper but would solve nothing, because the gap that hurts lies between the last assignment and WriteTecnical. Applying the settings once in the constructor is tempting too, but then the manager created last would decide for everyone for good, which is worse than today. Skipping the assignments when the same manager wrote last would save a little work, but it would assume that no other code touches the configuration, and I do not want to rely on that.

I also consider saving the previous configuration and putting it back after each write. That would be kinder to a host that uses the clinical or mail targets itself, but it changes what the configuration holds after a call, and it depends on every one of those properties being readable and on the library having finished with them by then. It is a different question from managers disturbing each other, so the values left behind after a call remain this manager's values, as now.

With the lock in place, Log is easier to trust if it shows only the sequence that matters. The assignments move into ApplySettings, whose comment states that the caller must hold ConfigurationLock until the message has been written. The array work moves into a static BuildParameters, which touches no shared state and therefore runs before the lock is taken. What is left under the lock is ApplySettings followed by WriteTecnical.

The content of the assignments does not change. The connection string is still copied only when LogLevel_Database is not Off, so with Off the previous global value stays in place. The clinical, mail and event log targets are still set to Off on every call. The parameters keep their layout: a context of ctx with p1 and p2 gives ctx, p1, p2 under the present lines and the new ones, and a null MoreParams gives an array holding only ctx in both.

Failure handling needs care, because a lock that survived an exception would freeze logging for the whole process. The lock statement sits inside the existing try, so if an assignment or WriteTecnical throws, the lock is released on the way out and the catch swallows the exception as it does today. The next manager to log starts by applying its own settings in full, so it does not inherit a half-applied set, apart from the connection string that an Off manager leaves alone and has no use for.

The cost is that messages from all EimLogManager instances are now written one at a time, and a slow database write makes the others wait. I accept that, since the library offers a single configuration and two different sets of settings cannot be in force at once. A write that re-enters Log on the same thread does not deadlock, because the lock is reentrant, although the inner call would leave its own settings behind for the remainder of the outer one.

Two limits remain. The lock covers only this class: host code that assigns to the library configuration directly can still interfere, and I cannot prevent that from here. It also assumes that WriteTecnical reads the levels and the connection string before it returns. If the library queued entries and looked at the configuration later, holding the lock would not be enough, so that still has to be checked. Setting LogLevel_File or LogLevel_Database on a manager while that same manager is logging also stays the business of whoever does it.

A test should pin down the interference itself. Two managers, one with the file level at Off and one with it on, log many messages with distinct texts from two threads that start together; afterwards the file must hold every message of the second and none of the first. The same idea with two connection strings covers the database side where one is available. Beyond that, it is worth checking that a failing write still returns quietly and that another manager can log afterwards, and that the parameters arrive as one item for a null array and three for two extras. I also bring the class and factory comments into line, since they are where a reader learns that managers with different settings can be used side by side.

@@ -26,6 +26,10 @@
 	///		- LoggingLevel: dettaglio log su File
 	///		- LoggingLevel: dettaglio log su DB
 	///		- ConnectionString: stringa di connessione al DB di log
+	/// The logging library keeps a single configuration for the whole process. Each manager puts
+	/// its own levels (and its connection string, when database logging is on) in force for the
+	/// duration of each write, so managers with different settings can log from several threads
+	/// without disturbing each other.
 	/// </summary>	
 	[Serializable]
 	internal class EimLogManager:LogManager
@@ -34,6 +38,14 @@
 		private LoggingLevel _LogLevel_Database; 					///< livello di dettaglio dei log su DATABASE
 		private string _LogConnectionString;								///< stringa di connessione al DATABASE di log
 		private bool _LogEnabled;																///< booleano che abilita/disabilita il log tecnico
+
+		/// <summary>
+		/// Guards the static configuration of the library from the moment a manager starts to
+		/// change it until its message has been written. It is static because the configuration
+		/// is shared by all the instances.
+		/// </summary>
+		private static readonly object ConfigurationLock = new object();
+
 		public LoggingLevel LogLevel_Database
 		{
 			get { return _LogLevel_Database; }
@@ -55,6 +67,8 @@
  
 		/// <summary>
 		/// Factory method that always returns a new EimLogManager with logging enabled.
+		/// Managers returned by separate calls write under their own settings, even when they
+		/// are used at the same time.
 		/// </summary>
 		static public LogManager GetLogManager (LoggingLevel logLev_File,LoggingLevel logLev_Db, string logConnStr)
 		{
@@ -68,6 +82,30 @@
 			this.LogLevel_File = logLev_File;
 			this.LogConnectionString = logConnStr ;
 			_LogEnabled = true;
+		}
+
+		/// <summary>
+		/// Puts the settings of this manager in force in the static library configuration.
+		/// The caller must hold ConfigurationLock and keep it until the message has been written.
+		/// </summary>
+		private void ApplySettings ()
+		{
+			It.Eim.Logging.Logging.Configuration.FileTargetLoggingLevelTecnical = (It.Eim.Logging.LoggingLevel)(LogLevel_File);
+			It.Eim.Logging.Logging.Configuration.DbTargetLoggingLevelTecnical = (It.Eim.Logging.LoggingLevel)(LogLevel_Database);
+
+			// The connection string is copied only when database logging is on, so with Off
+			// the previous global value stays in place.
+			if (this.LogLevel_Database != LoggingLevel.Off)
+			{
+				It.Eim.Logging.Logging.Configuration.ConnectionString = this.LogConnectionString;
+			}
+
+			// Only the technical channel is left active; clinical, mail and event log targets
+			// are switched off on every call.
+			It.Eim.Logging.Logging.Configuration.FileTargetLoggingLevelClinical = It.Eim.Logging.LoggingLevel.Off;
+			It.Eim.Logging.Logging.Configuration.DbTargetLoggingLevelClinical = It.Eim.Logging.LoggingLevel.Off;
+			It.Eim.Logging.Logging.Configuration.MailTargetLoggingLevel = It.Eim.Logging.LoggingLevel.Off;
+			It.Eim.Logging.Logging.Configuration.EventLogTargetLoggingLevel = It.Eim.Logging.LoggingLevel.Off;
 		}
 		
 		/// <summary>
@@ -92,40 +130,39 @@
 			
 			try
 			{
-				// The library configuration is static and is rewritten on every call, so when
-				// several instances exist the levels of the most recent caller apply.
-				It.Eim.Logging.Logging.Configuration.FileTargetLoggingLevelTecnical		= (It.Eim.Logging.LoggingLevel)(LogLevel_File);
-				It.Eim.Logging.Logging.Configuration.DbTargetLoggingLevelTecnical		= (It.Eim.Logging.LoggingLevel)(LogLevel_Database);
-				// The connection string is copied only when database logging is on, so with Off
-				// the previous global value stays in place.
-				if (this.LogLevel_Database != LoggingLevel.Off)
-    				It.Eim.Logging.Logging.Configuration.ConnectionString					= this.LogConnectionString;
-
-				// Only the technical channel is left active; clinical, mail and event log targets
-				// are switched off on every call.
-				It.Eim.Logging.Logging.Configuration.FileTargetLoggingLevelClinical  = It.Eim.Logging.LoggingLevel.Off; 
-				It.Eim.Logging.Logging.Configuration.DbTargetLoggingLevelClinical  = It.Eim.Logging.LoggingLevel.Off; 
-
-
-
-				It.Eim.Logging.Logging.Configuration.MailTargetLoggingLevel		= It.Eim.Logging.LoggingLevel.Off;
-				It.Eim.Logging.Logging.Configuration.EventLogTargetLoggingLevel	= It.Eim.Logging.LoggingLevel.Off;
-
-				// FunctContext always goes first, followed by the extra parameters: with two
-				// MoreParams the array has 3 items, and with null it holds only FunctContext.
-				int l = MoreParams != null ? MoreParams.Length : 0;
-				string [] ss = new string[1 + l];
-				ss[0] = FunctContext;
-				for (int i = 0; i < l; i++)
-					ss[1 + i] = MoreParams[i];
- 
-				// LogType and ErrMsg are always passed as empty strings.
-				It.Eim.Logging.Logging.WriteTecnical(Level,  Message, Category, LogType, ErrMsg,	ss);
+				string[] ss = BuildParameters(FunctContext, MoreParams);
+
+				// The library configuration is static and is rewritten on every call: the lock
+				// keeps other managers from changing it before this message has been written.
+				lock (ConfigurationLock)
+				{
+					ApplySettings();
+
+					// LogType and ErrMsg are always passed as empty strings.
+					It.Eim.Logging.Logging.WriteTecnical(Level, Message, Category, LogType, ErrMsg, ss);
+				}
   			}
 			catch (Exception )
 			{
 				// inqhiotto se non si puo scrivere il log
 			}
+		}
+
+		/// <summary>
+		/// Combines the functional context and the extra parameters for the library.
+		/// FunctContext always goes first, followed by the extra parameters: with two
+		/// MoreParams the array has 3 items, and with null it holds only FunctContext.
+		/// </summary>
+		private static string[] BuildParameters (string FunctContext, string[] MoreParams)
+		{
+			int l = MoreParams != null ? MoreParams.Length : 0;
+			string[] ss = new string[1 + l];
+			ss[0] = FunctContext;
+			for (int i = 0; i < l; i++)
+			{
+				ss[1 + i] = MoreParams[i];
+			}
+			return ss;
 		}
 	}
 
